The main window tests check the menu bar titles, but not that any menu actually holds entries. A top menu whose drop-down ended up empty would still pass. New List is only tried once, so nothing checks that asking for a second list opens a second window rather than reusing the first. The tests should also confirm that every top menu has at least one entry, that no quick-button slot is empty, and that two New List requests give two distinct, visible picker windows, each titled like the first.

The first test in this class compares the top-level menu strip titles against a fixed array and checks that there are seven quick buttons. It reads only the `Text` of each top item and the length of `QuickButtons`. A menu could lose every entry, or a slot in the quick-button array could be left null, and the test would still pass. Both are part of the window's basic layout, so this test should check them.

For the menus, I walk `form.Menus.Items` as `ToolStripMenuItem` and assert that `DropDownItems.Count > 0` for each, with the menu's text in the failure message. Elsewhere in the test suite the same items are already cast to `ToolStripMenuItem` when looking a menu up by text, so the cast is known to hold for all eight. For the quick buttons I use `Assert.All` with `Assert.NotNull`. `Assert.All` reports which element failed. That is more useful than a bare loop, and it keeps the existing length check as it is.

The New List test reaches the private `newlistmen_Click` through reflection, with a null sender. It invokes the handler once, takes `findAllPickers().Single()`, and checks that the picker sits in its own visible window titled "Image Picker". The name says each list gets its own window, but with one call nothing distinguishes "opens a new window" from "shows the one picker window".

I want a second test that invokes the handler twice. It should then find exactly two pickers, in two different forms, both separate from the main form, visible, and titled "Image Picker". That needs the reflection call twice in a new test, on top of the one already in the existing test. Rather than copy the `GetMethod`/`Invoke` chain, I add a small static helper, `Handle`, next to `Raise`. It takes the form and the handler name and passes `null` and `EventArgs.Empty`, the same arguments the existing call uses.

The existing test then calls `Handle(form, "newlistmen_Click")`. Its comment about the null sender moves onto the helper's summary, so it stays true. The `.Single()` in that test and its comment stay exactly as they are. This is a sharpening only: the original test keeps every assertion it had.

Here is what the two cases give. With a single New List call, the old and new tests both see `findAllPickers()` yield one picker, so `Single()` succeeds. With two calls in the new test, `findAllPickers().ToArray()` should have length 2. `pickers[0].FindForm()` and `pickers[1].FindForm()` must not be the same object. If the handler instead reused one window holding both pickers, the `NotSame` check would fail. If it replaced the first list rather than adding one, the length check would fail with 1 instead of 2.

I take the two windows through `FindForm()` before closing anything and close both at the end. This matches how the existing test closes its one window inside the `using`, so no picker windows leak into later tests. Tests in this assembly are not run in parallel, which matters because windows and static settings are shared. The new test follows the same pattern of showing the main form first, since the existing test does that before opening a list and the picker windows are probably owned by or positioned against it.

I considered also checking that closing one picker window removes it from `findAllPickers()`. I leave that out. How that method enumerates pickers, whether by open forms or by some internal list, would still have to be checked, and guessing at it could make the test fragile without pinning anything the task asks for.

Nothing outside this class needs to change. `TestForm1` keeps its members as they are, so the other test classes that construct it, save and load state with it, or look up menu items through `Menus` compile and behave as before. `System.Linq` is already imported for `ToArray`.

@@ -32,6 +32,15 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
         }
 
+        /// <summary>
+        /// The menu handlers are private on Form1, so they are called through reflection, with a null sender.
+        /// </summary>
+        static void Handle(Form1 form, string handler)
+        {
+            typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
         [Fact]
         public void MainWindowHasItsMenusAndQuickButtons()
         {
@@ -40,7 +49,11 @@
                 Assert.Equal("Negative Light", form.Text);
                 Assert.Equal(new[] { "File", "Resize", "Position", "Mouse", "Tools", "Bookmarks", "Effects", "Help" },
                              form.Menus.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+                // Every top menu opens a drop-down with at least one entry.
+                foreach (ToolStripMenuItem menu in form.Menus.Items)
+                    Assert.True(menu.DropDownItems.Count > 0, menu.Text + " has no entries");
                 Assert.Equal(7, form.QuickButtons.Length);
+                Assert.All(form.QuickButtons, b => Assert.NotNull(b));
                 Assert.NotNull(form.Icon);
             }
         }
@@ -62,9 +75,7 @@
             using (var form = new TestForm1())
             {
                 form.Show();
-                // The private menu handler is called directly, with a null sender.
-                typeof(Form1).GetMethod("newlistmen_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { null, EventArgs.Empty });
+                Handle(form, "newlistmen_Click");
                 // Single also checks that exactly one picker was opened.
                 ImagePicker picker = form.findAllPickers().Single();
                 Form window = picker.FindForm();
@@ -77,5 +88,31 @@
                 window.Close();
             }
         }
+
+        [Fact]
+        public void EachNewListOpensAnotherWindow()
+        {
+            using (var form = new TestForm1())
+            {
+                form.Show();
+                Handle(form, "newlistmen_Click");
+                Handle(form, "newlistmen_Click");
+                ImagePicker[] pickers = form.findAllPickers().ToArray();
+                Assert.Equal(2, pickers.Length);
+                Form first = pickers[0].FindForm();
+                Form second = pickers[1].FindForm();
+                // A second list must not reuse the window of the first.
+                Assert.NotSame(first, second);
+                foreach (ImagePicker picker in pickers)
+                {
+                    Form window = picker.FindForm();
+                    Assert.NotSame(form, window);
+                    Assert.True(window.Visible);
+                    Assert.Equal("Image Picker", picker.GetFormTitle());
+                }
+                first.Close();
+                second.Close();
+            }
+        }
     }
 }
